When a run is released, the assay view request published for the unreleased environment carries the first query's assays. Its "maximum number of assays reached" flag, however, comes from the second, pending-inclusive query, because both calls write into the same variable. The view can therefore report a truncated list for assays that were not truncated, or miss a real truncation. The handler also mixes the three-count message decision with six separate dialog calls, which makes it hard to read and check. The published flag should describe the assays it is sent with, and the message choice should be one clear, self-contained rule that keeps today's outcomes.

The run-release handler runs three repository queries. The first asks for assays with a finished status (Success, Error, SampleFailed, Cancelled) whose release status is NotReleased or ReleasedInProgress. The second adds Pending to the same filter object. The third adds the Released release status and goes through the repository proxy. The first two calls both pass `out hasReachedMaximumNumberOfAssaysForRelease`, so the second call overwrites whatever the first one reported. The existing comment even says so.

Later, when the first query found anything, the handler publishes `AssayViewRequestedEventArguments(matchingAssays, hasReachedMaximumNumberOfAssaysForRelease, Environmental.Unreleased)`. That pairs the first query's list with the second query's flag. The pending-inclusive query can only return the same assays or more, so it can hit the repository's limit while the first query stays below it. In that case the view is told the list was cut short when it was not. It can also go the other way if the limit is applied differently per status set, which I would still have to check in the repository.

The fix for the flag is to give the pending query its own out variable and keep the first query's flag for publishing. The pending query's flag has no consumer today besides that publish. Its count only feeds the message choice, so a separately named local that is assigned and never read is fine. It also documents that the value exists and is deliberately ignored.

Take one example. The first query returns a list with the flag false, the pending query hits the limit with the flag true, and the third query returns more. Today the published flag is true. With the change it is false, which matches the list that is actually sent. When both queries report the same flag, nothing changes for subscribers of `AssayViewRequestedEvent`. That difference is the only one a caller would notice.

The second weakness is the message block. It is a nested if/else tree with six near-identical `ShowInformation` calls, each constructing a `RalsatraMessage` from a different key with the same `Labels.AssayFilter_Information` caption. Some branch comments do not match their conditions. The one reading "same or less assays pending then fully released" sits on a strict `<` test. The outcome depends only on three integers, so I want to pull it into a private static method that takes the three counts and returns the message to show, or null when none applies. The handler then makes a single dialog call when the result is not null.

I prefer returning a `RalsatraMessage` over returning a message key. The file only ever uses the keys as constructor arguments to `RalsatraMessage`, and I would rather not assume the type of the `MessageKeys` members. Returning null for "no message" matches the one existing branch that shows nothing: some first-query matches, equal first and pending counts, and a third count that is not larger.

The decision has to stay exactly as it is today, so I restate it carefully. Let m, p and f be the first, pending-inclusive and fully-released-inclusive counts.

When m is 0, the rules are:
- p equal to 0 and f greater than 0 gives AllAssaysFullyReleased.
- Otherwise, p less than f gives SomePendingAndFullyReleasedAssays.
- Otherwise the message is AllAssaysPending. That includes m, p and f all being 0, which falls through to the final else today.

When m is greater than 0 and m equals p, the rules are:
- p less than f gives SomeAssaysFullyReleased.
- Otherwise there is no message.

When m is greater than 0 and m differs from p:
- p less than f gives SomePendingAndFullyReleasedAssays.
- Otherwise the message is SomePendingAssays.

The test "p less than f" appears in every branch, so I compute it once as a boolean. The first branch still checks `p == 0 && f > 0` before it, which keeps AllAssaysFullyReleased ahead of SomePendingAndFullyReleasedAssays when both would hold.

Another option is to keep the nested structure in place and only merge the dialog calls. That still leaves the counts tangled with `Container.Resolve` calls inside a try block that also owns the unit of work. A static method with integer inputs is easier to review against the comment's worked examples. Those examples move to the method's documentation: 0, 0, 3 gives AllAssaysFullyReleased, 0, 2, 5 gives SomePendingAndFullyReleasedAssays, and 0, 2, 2 gives AllAssaysPending. I also considered an enum of outcomes, but it would add a type whose only use is mapping one-to-one to message keys.

Order must be preserved. Today, in the some-matches case, the information dialog is shown first and the assay view request is published afterwards, still inside the try. In the no-matches case only the dialog is shown. The new handler shows the dialog when the message is not null and then publishes the view request only when `matchingAssays.Count > 0`, which reproduces both orders. The filter-updated event is still published before either of them, and the unit of work is still disposed in the finally block.

Two more worked inputs confirm the mapping. With counts 3, 3, 3, today's code enters the some-matches branch, finds m equal to p and p not less than f, shows nothing, and publishes the view. The new method returns null, so no dialog appears and the view is published. With counts 3, 5, 8, today's code takes b.ii and shows SomePendingAndFullyReleasedAssays. The new method sees m not equal to p and p less than f, and returns the same key.

Other text has to follow. The file header describes the handler, so it should state that the published flag belongs to the first query. The handler's summary should say the message choice is delegated. The comment claiming the flag is overwritten becomes false and must go. The branch comments move into the new method, where I reword them to match their real conditions rather than carrying the mismatched ones along.

Tests should pin down the whole count table above through the handler. That means mocking `IExperimentRepository`, `IExperimentRepositoryProxy` and `IInformationDialogViewModel` in the container and asserting which key, if any, reaches `ShowInformation`. Both zero-count edge cases need to be covered: all three counts 0, and m and p at 0 with f positive. A test should also make the first query's mock report false and the second report true, then assert that the published `AssayViewRequestedEventArguments` carries false. The environment guard at the top is untouched, so a handler on a released-environment instance still returns before any query.

@@ -5,8 +5,8 @@
  * ends both event subscriptions. When a filter-updated event arrives for this environment, the
  * filter view is brought in line and an asynchronous assay query is started. When a run is
  * released in the unreleased environment, three repository queries build a filter to publish, an
- * information message chosen from their counts, and, if any assays matched, a request to show
- * them.
+ * information message chosen from their counts by a single rule, and, if any assays matched, a
+ * request to show them together with the maximum-count flag of the query that found them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -248,8 +248,8 @@
         }
 
         /// <summary>
-        /// Creates assay filter options after run was released
-        /// and issues request for refreshing the results
+        /// Creates assay filter options after run was released, shows the information message
+        /// chosen from the query counts and issues request for refreshing the results
         /// </summary>
         private void OnProceedToApprovalAfterRunReleaseEvent(ProceedToApprovalAfterRunReleaseEventArgs eventArgs)
         {
@@ -293,13 +293,15 @@
                 var repository = Container.Resolve<IExperimentRepository>();
 
                 bool hasReachedMaximumNumberOfAssaysForRelease;
-                // Its max-count flag is overwritten by the next call, so the flag later published
-                // comes from the pending query.
+                // These are the assays later shown, so this max-count flag is the one published
+                // with them.
                 var matchingAssays = repository.GetAssaysByAdvancedFilter(filterTO, this._applicationMode, out hasReachedMaximumNumberOfAssaysForRelease);
 
-                // Pending assays
+                // Pending assays; this query only feeds the message choice, so its own max-count
+                // flag is kept apart and not published.
                 filterTO.AssayStatuses.Add(AssayStatus.Pending);
-                var contaminationCheckRequired = repository.GetAssaysByAdvancedFilter(filterTO, this._applicationMode, out hasReachedMaximumNumberOfAssaysForRelease);
+                bool pendingQueryHasReachedMaximumNumberOfAssays;
+                var contaminationCheckRequired = repository.GetAssaysByAdvancedFilter(filterTO, this._applicationMode, out pendingQueryHasReachedMaximumNumberOfAssays);
 
                 // Full released assays
                 filterTO.ReleaseStatuses.Add(AssayReleaseStatus.Released);
@@ -337,72 +339,23 @@
                 // Unreleased, its own filter handler also receives this and starts a retrieval.
                 _eventAggregator.GetEvent<AssayFilterUpdatedEvent>().Publish(new AssayFilterUpdatedEventArguments(assayFilterTO, Environmental.Unreleased, false));
 
-                // Chooses the message from three counts: first, pending-inclusive, all-release.
-                // With no first matches, counts 0, 0, 3 give AllAssaysFullyReleased, 0, 2, 5 give
-                // SomePendingAndFullyReleasedAssays, and 0, 2, 2 give AllAssaysPending; with some
-                // matches and equal first and pending counts, a message appears only when the
-                // third count is larger.
-                if (matchingAssays.Count == 0)
+                // The message, if any, is shown before the assay view is requested.
+                var informationMessage = SelectRunReleaseInformationMessage(
+                    matchingAssays.Count,
+                    contaminationCheckRequired.Count,
+                    assaysFullyReleased.Count);
+
+                if (informationMessage != null)
                 {
-                    // Case 1 - release result assays: None
-                    if ((contaminationCheckRequired.Count == 0) && (assaysFullyReleased.Count > 0))
-                    {
-                        // a.i: all assays were released - all assays pending and fully released
-                        Container.Resolve<IInformationDialogViewModel>().ShowInformation(
-                            new RalsatraMessage(MessageKeys.AllAssaysFullyReleased),
-                            Labels.AssayFilter_Information);
-                    }
-                    else if (contaminationCheckRequired.Count < assaysFullyReleased.Count)
-                    {
-                        // a.ii: same or less assays pending then fully released
-                        Container.Resolve<IInformationDialogViewModel>().ShowInformation(
-                            new RalsatraMessage(MessageKeys.SomePendingAndFullyReleasedAssays),
-                            Labels.AssayFilter_Information);
-                    }
-                    else
-                    {
-                        // a.ii: all assays pending
-                        Container.Resolve<IInformationDialogViewModel>().ShowInformation(
-                            new RalsatraMessage(MessageKeys.AllAssaysPending),
-                            Labels.AssayFilter_Information);
-                    }
+                    Container.Resolve<IInformationDialogViewModel>().ShowInformation(
+                        informationMessage,
+                        Labels.AssayFilter_Information);
                 }
-                else
+
+                // The assay view is requested only when the first query found assays, and it
+                // shows that first result with that query's own max-count flag.
+                if (matchingAssays.Count > 0)
                 {
-                    // Case 2: release result assays: Some
-                    if (matchingAssays.Count == contaminationCheckRequired.Count)
-                    {
-                        // b.i: all assays released - n/a
-                        if (contaminationCheckRequired.Count < assaysFullyReleased.Count)
-                        {
-                            // all assays were released - all assays pending and fully released
-                            Container.Resolve<IInformationDialogViewModel>().ShowInformation(
-                                new RalsatraMessage(MessageKeys.SomeAssaysFullyReleased),
-                                Labels.AssayFilter_Information);
-                        }
-                    }
-                    else
-                    // b.ii: no assays released but at least one in progress - some assays pending
-                    {
-                        // Reached when pending assays added to the first result; counts 3, 5, 8
-                        // give this message.
-                        if (contaminationCheckRequired.Count < assaysFullyReleased.Count)
-                        {
-                            Container.Resolve<IInformationDialogViewModel>().ShowInformation(
-                                new RalsatraMessage(MessageKeys.SomePendingAndFullyReleasedAssays),
-                                Labels.AssayFilter_Information);
-                        }
-                        else
-                        {
-                            // Counts 3, 5, 5 give SomePendingAssays.
-                            Container.Resolve<IInformationDialogViewModel>().ShowInformation(
-                                new RalsatraMessage(MessageKeys.SomePendingAssays),
-                                Labels.AssayFilter_Information);
-                        }
-                    }
-
-                    // The assay view is requested only when the first query found assays, and it
-                    // shows that first result.
                     _eventAggregator.GetEvent<AssayViewRequestedEvent>().Publish(new AssayViewRequestedEventArguments(matchingAssays, hasReachedMaximumNumberOfAssaysForRelease, Environmental.Unreleased));
                 }
             }
@@ -416,6 +369,51 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the information message shown after a run release from three counts: the
+        /// finished not-released or in-progress assays, the same set with pending assays added,
+        /// and that set with fully released assays added. Returns null when no message applies.
+        /// With no first matches, counts 0, 0, 3 give AllAssaysFullyReleased, 0, 2, 5 give
+        /// SomePendingAndFullyReleasedAssays, and 0, 2, 2 give AllAssaysPending; with some
+        /// matches and equal first and pending counts, a message appears only when the third
+        /// count is larger; counts 3, 5, 8 give SomePendingAndFullyReleasedAssays and 3, 5, 5
+        /// give SomePendingAssays.
+        /// </summary>
+        private static RalsatraMessage SelectRunReleaseInformationMessage(int matchingCount, int pendingInclusiveCount, int fullyReleasedInclusiveCount)
+        {
+            // Every message about fully released assays needs the third query to find more than
+            // the pending-inclusive one.
+            bool someAssaysFullyReleased = pendingInclusiveCount < fullyReleasedInclusiveCount;
+
+            if (matchingCount == 0)
+            {
+                // Case 1 - release result assays: None
+                if ((pendingInclusiveCount == 0) && (fullyReleasedInclusiveCount > 0))
+                {
+                    // a.i: all assays were released - all assays pending and fully released
+                    return new RalsatraMessage(MessageKeys.AllAssaysFullyReleased);
+                }
+
+                // a.ii: fewer assays pending than fully released, otherwise all assays pending
+                return someAssaysFullyReleased
+                    ? new RalsatraMessage(MessageKeys.SomePendingAndFullyReleasedAssays)
+                    : new RalsatraMessage(MessageKeys.AllAssaysPending);
+            }
+
+            if (matchingCount == pendingInclusiveCount)
+            {
+                // Case 2, b.i: no pending assays were added; only fully released ones get a message
+                return someAssaysFullyReleased
+                    ? new RalsatraMessage(MessageKeys.SomeAssaysFullyReleased)
+                    : null;
+            }
+
+            // Case 2, b.ii: pending assays were added to the first result
+            return someAssaysFullyReleased
+                ? new RalsatraMessage(MessageKeys.SomePendingAndFullyReleasedAssays)
+                : new RalsatraMessage(MessageKeys.SomePendingAssays);
+        }
+
         #endregion Event handling
 
         #region Private methods
